Reports can only be produced in the two styles the template provider ships with. GetTemplate takes the style id as a plain object, yet anything that is not a ReportStyles value is refused, so a module that needs its own look, header and footer has to change the provider itself. Modules should be able to contribute a style under an id of their own and have it work with every report type, while the built-in styles stay as they are and cannot be displaced. A ReportStyles value without resources should be refused as an unsupported style, not surface as KeyNotFoundException.

The gap sits between what GetTemplate promises and what it accepts. Its signature takes object typeId and object styleId, which reads as an open set of ids, but the body refuses any style that fails the `is ReportStyles` test. Behind that test is a table keyed by ReportStyles with exactly two entries, Default and DICOM, filled in the static constructor. Nothing else ever writes to it.

A style here is only three resource paths: a ResourceDictionary, a header and a footer. None of the code that applies them cares which style it is handling. It loads the dictionary, merges it into the document and its content, and points the header and footer factories at the other two paths. So the limitation comes entirely from the key type and the closed table, and those are what I want to open up.

The most direct route would be to keep the ReportStyles key and let modules register further enum values. That does not help much: a module would have to extend a shared enum or cast arbitrary numbers to it, and two modules could easily pick the same number. Since the public method already takes an object, I key the table by object and let the module choose the id, a string or a value of its own enum for instance.

Equality still works for the built-in styles. A boxed ReportStyles.DICOM equals another boxed ReportStyles.DICOM, so existing lookups find their entry. A boxed int with the same underlying number does not equal it, because enum equality also compares the type, so plain numbers stay refused just as they are by the type test today.

The present code also keeps two structures per style: a Tuple read as Item1 to Item3, and a ReportFormatStyleData in the _styles cache once it has been loaded. The latter is constructed with the ReportStyles value as its first argument, which an arbitrary id probably does not fit. I would rather have one small private class, StyleSource, that names the three paths and also holds the loaded dictionary. The table entry then is the cache entry, and _styles has no further purpose.

Registration is a public static method, RegisterStyle. The container registers this class behind IReportTemplateProvider, so consumers probably hold only the interface, and an instance method would be awkward to reach. The table is static anyway, which makes a static method the honest shape. Adding a member to the interface would affect any other implementation, and it is not needed for this.

Opening the table changes the locking. At present the lock only has to cover the cache, because the other tables are never written after the static constructor. With registration possible at any time, a lookup could run while another thread adds an entry, and Dictionary does not support that. So the style lookup in the public method takes the lock as well, and the comment on _lock has to say what it guards now. The type table remains fixed and needs no such protection.

The dictionary itself is still loaded on first use inside the lock. The first caller finds Style null, loads it and stores it; everyone after that gets the same object. If Load throws, the assignment never happens, Style stays null and the next call tries again, which matches how a failed load behaves now. The lock is released between finding the entry and loading the dictionary, and that is harmless because entries are never replaced or removed.

Registering an id twice needs a decision. Silently overwriting would let one module change the look of another's reports, or of the Default style, and documents made before and after would differ under the same id. I let Dictionary.Add throw its ArgumentException instead, so the first registration stands and the built-in styles cannot be displaced. A null id fails in the same call with ArgumentNullException, and so does a null path, in the StyleSource constructor.

I do not open the paths at registration. Loading XAML there would add cost at startup for styles that may never be used, and the header and footer are deliberately loaded only when the document asks for them. The price is that a mistyped style path shows up on the first GetTemplate call, and a mistyped header path later still, when the header is created. The summary on the method says so for the paths in general.

Take the id "Letterhead" as an example. Today it is not a ReportStyles, so GetTemplate throws FenterixNotSupportedException with "Unsupported style Letterhead". Afterwards, with no registration, the lookup misses and the same exception and text come out. Once a module has registered "Letterhead" with its three paths, GetTemplate(ReportTypes.SingleImage, "Letterhead") returns the single image document with that module's dictionary merged in and its header and footer factories set.

The second example is (ReportStyles)99, assuming 99 is not a defined member. Today it passes the type test and then fails at the `_supportedStyles[reportStyle]` indexer with KeyNotFoundException, after the report XAML has already been loaded. With the lookup moved to the front it throws FenterixNotSupportedException with "Unsupported style 99". A caller that catches KeyNotFoundException for this would notice, but the new result agrees with every other unknown style. A null styleId needs its own check before TryGetValue, which rejects null keys, and it keeps the present exception with an empty value in the message.

Report types are a separate question and I leave them closed. A report is found in its dictionary under the enum name of its type, so opening that side would also need a way to state the resource key, and nothing about custom styling depends on it. A ReportTypes value without an entry therefore still ends in KeyNotFoundException, and the comment in GetTemplate should keep saying that for types only.

Tests should pin down that both built-in styles still resolve, that a registered id works with both SingleImage and MultiImage, and that two documents of one registered style share the same merged dictionary instance. They should also check that registering ReportStyles.Default or a repeated id throws ArgumentException, and that an unregistered id, an unlisted ReportStyles value and null all give FenterixNotSupportedException. Because the table is static and entries cannot be removed, each test needs an id of its own, for which a fresh object instance is enough.

@@ -1,10 +1,11 @@
 /*
  * Builds report documents from XAML resources for a given report type and style. The public
- * GetTemplate checks the argument types. The private overload then loads the report's
+ * GetTemplate checks the type and looks up the style. The private overload then loads the report's
  * ResourceDictionary again, takes the document stored under the type's enum name, and attaches the
- * style. Styles are loaded once per ReportStyles value and cached in a static dictionary under a
+ * style. Styles are loaded once per style id and kept in their static table entry under a
  * lock, so all documents of one style share one ResourceDictionary. Header and footer get
  * factories that load a new UserControl on each call and merge that shared style into it.
+ * Other modules add styles of their own through RegisterStyle.
  */
 using VelnoLin.Tools.Exceptions;
 using Evvovik.Sidexis.Business.Common.Contracts.Reporting;
@@ -31,25 +32,40 @@
         private const string DICOM_FOOTER_URI = "/Fenterix;component/Evvovik.Presentation.ReportingModule/Reports/DicomFooter.xaml";
 
         /// <summary>
-        /// Guards only _styles; the other two tables are filled in the static constructor and only
-        /// read after that.
+        /// The resource paths of one style, together with its dictionary once that is loaded.
+        /// </summary>
+        private sealed class StyleSource
+        {
+            public StyleSource(string styleUri, string headerUri, string footerUri)
+            {
+                StyleUri = styleUri ?? throw new ArgumentNullException(nameof(styleUri));
+                HeaderUri = headerUri ?? throw new ArgumentNullException(nameof(headerUri));
+                FooterUri = footerUri ?? throw new ArgumentNullException(nameof(footerUri));
+            }
+
+            public string StyleUri { get; }
+            public string HeaderUri { get; }
+            public string FooterUri { get; }
+
+            // Null until GetTemplate first needs the style. Read and written only under _lock.
+            public ResourceDictionary Style { get; set; }
+        }
+
+        /// <summary>
+        /// Guards _supportedStyles and the Style of its entries; _supportedTypes is filled in the
+        /// static constructor and only read after that.
         /// </summary>
         private static readonly object _lock;
         private static readonly Dictionary<ReportTypes, string> _supportedTypes;
         /// <summary>
-        /// Each style maps to its style dictionary path, header path and footer path, in that
-        /// order, read as Item1 to Item3.
+        /// Keyed by style id: a ReportStyles value for the built-in styles, the id chosen by the
+        /// module for registered ones. No entry is ever replaced or removed.
         /// </summary>
-        private static readonly Dictionary<ReportStyles, Tuple<string, string, string>> _supportedStyles;
-        /// <summary>
-        /// Cache filled lazily by GetTemplate; no entry is ever removed.
-        /// </summary>
-        private static readonly Dictionary<ReportStyles, ReportFormatStyleData> _styles;
+        private static readonly Dictionary<object, StyleSource> _supportedStyles;
 
         static ReportTemplateProvider()
         {
             _lock = new object();
-            _styles = new Dictionary<ReportStyles, ReportFormatStyleData>();
 
             _supportedTypes = new Dictionary<ReportTypes, string>
             {
@@ -57,47 +73,41 @@
                 {ReportTypes.MultiImage, MULTI_IMAGE_REPORT_URI},
             };
 
-            _supportedStyles = new Dictionary<ReportStyles, Tuple<string, string, string>>
+            _supportedStyles = new Dictionary<object, StyleSource>
             {
-                {ReportStyles.Default, new Tuple<string, string, string>(DEFAULT_STYLE_URI, DEFAULT_HEADER_URI, DEFAULT_FOOTER_URI)},
-                {ReportStyles.DICOM, new Tuple<string, string, string>(DICOM_STYLE_URI, DICOM_HEADER_URI, DICOM_FOOTER_URI)}
+                {ReportStyles.Default, new StyleSource(DEFAULT_STYLE_URI, DEFAULT_HEADER_URI, DEFAULT_FOOTER_URI)},
+                {ReportStyles.DICOM, new StyleSource(DICOM_STYLE_URI, DICOM_HEADER_URI, DICOM_FOOTER_URI)}
             };
         }
 
-        private static IReportDocument GetTemplate(ReportTypes reportType, ReportStyles reportStyle)
+        private static IReportDocument GetTemplate(ReportTypes reportType, StyleSource styleSource)
         {
             // Loads the report XAML again on each call, giving a fresh document. The dictionary
             // must hold a ReportDocument keyed by the enum name of reportType, or
             // FenterixReportException is thrown. An unknown reportType throws KeyNotFoundException.
             if (Load<ResourceDictionary>(_supportedTypes[reportType])[reportType.ToString()] is Evvovik.Sidexis.Presentation.Common.Reporting.ReportDocument report)
             {
-                ReportFormatStyleData style;
+                ResourceDictionary style;
 
-                // The check and the add run under one lock, so two threads cannot both miss and
-                // then both call Add, which would throw on the duplicate key. The style loads
-                // inside the lock, so concurrent callers wait for it. If Load throws, nothing is
-                // cached and the next call tries again.
+                // The check and the load run under one lock, so all documents of a style get the
+                // same dictionary and concurrent callers wait for it. If Load throws, Style stays
+                // null and the next call tries again.
                 lock (_lock)
                 {
-                    // Try to query from dictionary cache
-                    if (!_styles.TryGetValue(reportStyle, out style))
-                    {
-                        // A style with no entry throws KeyNotFoundException here, before anything
-                        // is cached.
-                        var resources = _supportedStyles[reportStyle];
-                        _styles.Add(reportStyle, new ReportFormatStyleData(reportStyle, Load<ResourceDictionary>(resources.Item1), resources.Item2, resources.Item3));
-                        style = _styles[reportStyle];
-                    }
+                    if (styleSource.Style == null)
+                        styleSource.Style = Load<ResourceDictionary>(styleSource.StyleUri);
+
+                    style = styleSource.Style;
                 }
 
                 // The lambdas capture style, so each header or footer instance loads from its path
                 // when the document asks for it, not now.
-                report.Header.CreateInstance = () => { return CreateUserControlInstanceWithStyle(style.Header, style.Style); };
-                report.Footer.CreateInstance = () => { return CreateUserControlInstanceWithStyle(style.Footer, style.Style); };
+                report.Header.CreateInstance = () => { return CreateUserControlInstanceWithStyle(styleSource.HeaderUri, style); };
+                report.Footer.CreateInstance = () => { return CreateUserControlInstanceWithStyle(styleSource.FooterUri, style); };
 
                 // The same dictionary object is merged into both the document and its content.
-                report.Resources.MergedDictionaries.Add(style.Style);
-                report.Content.Resources.MergedDictionaries.Add(style.Style);
+                report.Resources.MergedDictionaries.Add(style);
+                report.Content.Resources.MergedDictionaries.Add(style);
 
                 return report;
             }
@@ -137,16 +147,38 @@
         /// <inheritdoc />
         public IReportDocument GetTemplate(object typeId, object styleId)
         {
-            // Boxed enums are checked by type first. A null typeId or styleId also fails the is
-            // test and gets this exception, with an empty value in the message. Values that pass
-            // the type check but have no table entry still throw KeyNotFoundException in the
+            StyleSource style;
+
+            // A null typeId fails the is test; a null styleId is caught before the lookup, which
+            // does not take null. Both get this exception, with an empty value in the message. A
+            // ReportTypes value with no table entry still throws KeyNotFoundException in the
             // private overload.
             if (typeId is ReportTypes == false)
                 throw new FenterixNotSupportedException($"Report for type {typeId} not found!");
-            if (styleId is ReportStyles == false)
-                throw new FenterixNotSupportedException($"Unsupported style {styleId}");
+            lock (_lock)
+            {
+                if (styleId == null || !_supportedStyles.TryGetValue(styleId, out style))
+                    throw new FenterixNotSupportedException($"Unsupported style {styleId}");
+            }
 
-            return GetTemplate((ReportTypes)typeId, (ReportStyles)styleId);
+            return GetTemplate((ReportTypes)typeId, style);
+        }
+
+        /// <summary>
+        /// Adds a style that GetTemplate then accepts under styleId for every report type. The
+        /// paths are relative component paths: styleUri to a ResourceDictionary, headerUri and
+        /// footerUri to a UserControl each. They are not opened here, so a wrong path shows up
+        /// only on use. Throws ArgumentException if styleId is taken, built-in styles included.
+        /// </summary>
+        public static void RegisterStyle(object styleId, string styleUri, string headerUri, string footerUri)
+        {
+            var source = new StyleSource(styleUri, headerUri, footerUri);
+
+            // Add throws on a taken id, so a style that documents already share is never swapped.
+            lock (_lock)
+            {
+                _supportedStyles.Add(styleId, source);
+            }
         }
     }
 }
